The character keeps its gameplay state in the UI sliders instead of in its own fields. The ultimate charge exists only as the slider's value. As a result, the ultimate-bar getter and setter never reflect or affect the real charge. The shot also depends on an exact float comparison against the slider.

Death detection reads the HP slider. HP and armor are capped only when the UI refreshes, so the setters can leave values above the maximum.

The character should own its HP, armor and ultimate charge. Callers should be able to read and set them, and ask whether the ultimate is ready. The sliders should only display these values.

Today the ultimate charge has no home on the character at all. UltimateTimer adds Time.deltaTime straight to ultimateTimerSlider.value while it is below maxValue, and pins it at maxValue otherwise. The X-release branch of PlayerFire fires only when ultimateTimerSlider.value equals ultimateTimerSlider.maxValue exactly, and then writes 0 into the slider. The field charUltimateBarFill and the flag isCharUltBarFull are declared, but only the accessors touch the fill, and the flag is never used. So GetCharacterUltBarValue returns 0, or whatever a caller last set, and SetCharacterUltBarValue changes nothing the game looks at. A test that builds a player and sets the ultimate bar to full would see no effect on firing.

The slider-as-storage approach has a second weakness. The charge only advances if the slider faithfully keeps every small increment. A Unity Slider with whole numbers enabled probably rounds each assignment, so adding a few hundredths per frame would round back down and the ultimate would never charge. The exact equality check works today only because the slider clamps to maxValue. It is fragile in the same way.

HP and armor already live in fields, but their limits are enforced by the display code. ArmorUI and HPUI cap charArmor and charHP at the slider maximums once per frame. GameFinish then reads HPslider.value rather than charHP, and its own comment admits that it relies on HPUI having run earlier in the same Update. Between frames, the fields can hold values the game considers illegal. With an armor slider maxValue of 10, armor 8 plus an Armor pickup gives 13, and GetCharArmor returns 13 until the next Update trims it. SetCharHP(50) likewise leaves 50 in place until HPUI runs.

I want one rule for all three values: the character field is the truth, the limit is applied at the moment the value changes, and the slider is only drawn from the field. I keep the limits where designers already set them, on the sliders' maxValue and minValue. Introducing new serialized maximums would silently change every scene that relies on the slider configuration.

For the ultimate, SetCharacterUltBarValue becomes the single place the charge changes. It clamps the requested value between 0 and ultimateTimerSlider.maxValue and stores it in charUltimateBarFill. It sets isCharUltBarFull when the fill has reached the maximum, and mirrors the fill into the slider. UltimateTimer shrinks to one call that passes charUltimateBarFill plus Time.deltaTime through the setter. Once full, the clamp holds it at the maximum, which matches the old else branch that re-pinned the slider every frame.

The X-release branch now checks isCharUltBarFull and empties the charge through SetCharacterUltBarValue(0), which also clears the flag and zeroes the slider. I add a public IsCharUltBarFull so callers and tests can ask whether the shot is ready without comparing floats themselves. GetCharacterUltBarValue now returns the live charge.

Start seeds the charge from ultimateTimerSlider.value through the same setter. A level whose slider begins partly or completely filled in the scene therefore behaves as it did before, rather than starting from an empty field. Start already fetches the Rigidbody2D, so the rest of the component depends on Start having run anyway.

For armor and HP, the setters take over the capping. SetCharArmor stores the smaller of the value and (int)ArmorSlider.maxValue, and SetCharHP does the same against HPslider. The Armor and HP pickups go through these setters with the current value plus 5, so the cap applies the moment the pickup is touched.

I cap only the upper bound, exactly as ArmorUI and HPUI did. A negative armor set by a caller still flows into CharDamage the way it does today, and a lowered HP still reaches GameFinish. For an integer value against a float maximum, Mathf.Min with the cast maximum gives the same result as the old branch in every case: anything not above the maximum is kept, and anything above becomes (int)maxValue.

ArmorUI and HPUI then become pure display: each assigns its field to its slider. GameFinish compares charHP with HPslider.minValue, so it no longer depends on HPUI running first. The result is the same as before. When charHP is below minValue, the slider used to clamp its value to minValue and the check passed. Now charHP itself is at or below minValue, so it passes again. For example, with minValue 0, HP of -2 used to show as slider value 0 and trigger the GameOver load. It still triggers it.

There are two worked examples. First, the armor slider maximum is 10 and armor is 8 when the Armor pickup is touched. Today GetCharArmor reports 13 until the next Update. With the new setters it reports 10 immediately, and ArmorUI draws 10. Second, a test calls SetCharacterUltBarValue with the slider maximum and then releases X. Today the field changes but the slider is untouched, so nothing fires unless the slider had already filled on its own. Now the fill and the flag are set and the slider shows full, so PlayerFire spawns charBullets[2] and empties the charge.

One edge case is a slider maximum lowered at runtime. Values above the new maximum stay in the fields until they next change. The sliders clamp their own display, so the bars still look right. Another edge case is a maxValue of 0 on the ultimate slider. The charge clamps to 0 and is immediately full, the same as the old equality check against 0.

The comments have to follow the change. The file header sentence about HPUI refreshing the slider before GameFinish becomes false, as do the pickup comment about later capping, the ArmorUI and HPUI capping comments, the GameFinish comment, and the accessor note saying the ultimate is driven by the slider. Caller-visible changes are the following. GetCharacterUltBarValue reports the real charge. SetCharacterUltBarValue drives the ultimate, clamps, and updates the slider. IsCharUltBarFull is new. SetCharHP and SetCharArmor cap at the slider maximum immediately rather than on the next frame.

A test should pin down several behaviours. Setting the ultimate value to the maximum makes IsCharUltBarFull true and fills the slider. Setting a value above the maximum reads back as the maximum, and setting 0 clears the flag. SetCharArmor and SetCharHP above their maximums read back capped without an Update. SetCharHP(0) followed by one Update still leads to the GameOver scene load.

@@ -2,7 +2,8 @@
  * Runs the player character in a level: movement, jumping, three kinds of shot with sounds,
  * pickups, armor and HP shown on sliders, and scene changes at a goal or on death. Update runs its
  * steps in a fixed order each frame. The power-up and speed-up steps overwrite the bullet index
- * and move speed every frame, and HPUI refreshes the HP slider just before GameFinish reads it.
+ * and move speed every frame. HP, armor and the ultimate charge are held in the character's own
+ * fields and capped at their slider maximums when they change; the sliders only display them.
  * Trigger contacts handle pickups and the goal, while solid collisions with enemies cost armor
  * first and then HP.
  */
@@ -24,7 +25,15 @@
     /// </summary>
     [SerializeField]private List<GameObject> charBullets = new List<GameObject>();
     private int charArmor;
+    /// <summary>
+    /// Seconds of ultimate charge gathered so far. This field, not ultimateTimerSlider, is the
+    /// charge the ultimate shot checks; the slider only shows it. It stays between 0 and
+    /// ultimateTimerSlider.maxValue.
+    /// </summary>
     private float charUltimateBarFill;
+    /// <summary>
+    /// True once charUltimateBarFill has reached the slider maximum; firing the ultimate clears it.
+    /// </summary>
     private bool isCharUltBarFull;
     private int charBulletIndex;
     //Character Sliders
@@ -59,6 +68,9 @@
     void Start()
     {
         rb = GetComponent<Rigidbody2D>();
+        // The charge starts from the value the slider was given in the scene, so a level that
+        // begins with a partly or fully charged ultimate keeps doing so.
+        SetCharacterUltBarValue(ultimateTimerSlider.value);
     }
 
     // Update is called once per frame
@@ -137,23 +149,23 @@
             rigidBullet.AddForce(transform.TransformDirection(Vector2.right) * 100 * Speed);
             aSource.PlayOneShot(PBulletSfx);
         }
-        else if (Input.GetKeyUp(KeyCode.X) && (ultimateTimerSlider.value == ultimateTimerSlider.maxValue))
-        {
-            // The ultimate fires when X is released, not when it is pressed. It only fires while
-            // the slider sits exactly at its maximum, and firing empties the slider.
+        else if (Input.GetKeyUp(KeyCode.X) && isCharUltBarFull)
+        {
+            // The ultimate fires when X is released, not when it is pressed. It only fires once
+            // the charge is full, and firing empties both the charge and the slider.
             GameObject highPower = Instantiate(charBullets[2], spawnPoint.position, spawnPoint.rotation);
             Rigidbody2D rigidPower = highPower.GetComponent<Rigidbody2D>();
             int Speed = highPower.GetComponent<BulletBehaviour>().speed;
             rigidPower.AddForce(transform.TransformDirection(Vector2.right) * 100 * Speed);
-            ultimateTimerSlider.value = 0;
+            SetCharacterUltBarValue(0);
             aSource.PlayOneShot(SSbulletSfx);
         }
     }
 
     private void OnTriggerEnter2D(Collider2D coll)
     {
-        // Each pickup branch applies its effect and destroys the pickup. Armor and HP add 5, and
-        // ArmorUI and HPUI later cap them at their slider maximums.
+        // Each pickup branch applies its effect and destroys the pickup. Armor and HP add 5
+        // through their setters, which cap them at their slider maximums straight away.
         string collTag = coll.gameObject.tag;
 
         //Character collide with power up - Bullet Two
@@ -164,12 +176,12 @@
         }
         else if (collTag.Equals("Armor"))
         {
-            charArmor += 5;
+            SetCharArmor(charArmor + 5);
             Destroy(coll.gameObject);
         }
         else if (collTag.Equals("HP"))
         {
-            charHP += 5;
+            SetCharHP(charHP + 5);
             Destroy(coll.gameObject);
         }
         else if (collTag.Equals("SpeedUp"))
@@ -247,33 +259,17 @@
     //Character ultimate bullet timer slider
     private void UltimateTimer()
     {
-        if ((ultimateTimerSlider.value) < (ultimateTimerSlider.maxValue))
-        {
-            // The slider gains one unit per second of game time; the else branch pins it at
-            // maxValue, the exact value the X release checks for.
-            ultimateTimerSlider.value += Time.deltaTime;
-            
-        }
-        else
-        {
-            ultimateTimerSlider.value = ultimateTimerSlider.maxValue;
-        }
+        // The charge gains one unit per second of game time and stops at the slider maximum. It
+        // accumulates in charUltimateBarFill rather than in the slider, so the ultimate does not
+        // depend on the slider reaching its maximum exactly or on how the slider stores values.
+        SetCharacterUltBarValue(charUltimateBarFill + Time.deltaTime);
     }
 
     //UI for character armor slider
     private void ArmorUI()
     {
-        // Keeps charArmor within the slider range. With a maxValue of 10, armor 8 plus a pickup of
-        // 5 gives 13, which is cut back to 10 in both the slider and the field.
-        if (charArmor <= ArmorSlider.maxValue)
-        {
-            ArmorSlider.value = charArmor;
-        }
-        else
-        {
-            ArmorSlider.value = ArmorSlider.maxValue;
-            charArmor = (int)ArmorSlider.maxValue;
-        }
+        // Only displays charArmor; SetCharArmor already keeps it within the slider maximum.
+        ArmorSlider.value = charArmor;
     }
 
     // Character damage when there is armor and HP
@@ -298,25 +294,18 @@
     //UI for character HP
     private void HPUI()
     {
-        // Caps charHP at the slider maximum the same way, so an HP pickup never raises HP above
-        // it.
-        if (charHP <= HPslider.maxValue)
-        {
-            HPslider.value = charHP;
-        }
-        else
-        {
-            HPslider.value = HPslider.maxValue;
-            charHP = (int)HPslider.maxValue;
-        }
+        // Only displays charHP; SetCharHP already keeps it within the slider maximum, so an HP
+        // pickup never raises HP above it.
+        HPslider.value = charHP;
     }
 
     //Character HP reaches 0 then game is end and loads next scene
     private void GameFinish()
     {
-        // Reads the slider rather than charHP, so it relies on HPUI having run earlier in the same
-        // Update. HP at or below the slider minimum loads the scene named in GameOver.
-        if(HPslider.value <= HPslider.minValue)
+        // Reads charHP itself, so the check does not depend on HPUI having refreshed the slider
+        // earlier in the same Update. HP at or below the slider minimum loads the scene named in
+        // GameOver.
+        if(charHP <= HPslider.minValue)
         {
             Debug.Log("Dead");
             SceneManager.LoadScene(GameOver);
@@ -330,23 +319,42 @@
     public int GetCharCurrentDmg() { return charCurrentDmg; }
     public int GetCharArmor() { return charArmor; }
     /// <summary>
-    /// Only these accessors touch charUltimateBarFill; the ultimate shot is driven by
-    /// ultimateTimerSlider.
+    /// The live ultimate charge, between 0 and ultimateTimerSlider.maxValue.
     /// </summary>
     public float GetCharacterUltBarValue() { return charUltimateBarFill; }
+    /// <summary>
+    /// True when the charge is full and releasing X would fire the ultimate.
+    /// </summary>
+    public bool IsCharUltBarFull() { return isCharUltBarFull; }
     public GameObject GetCharBullet(int i) { return charBullets[i]; }
     public List<GameObject> GetCharacterBulletList() { return charBullets; }
     public int GetCharCurrentBulletIndex() { return charBulletIndex; }
     public GameObject GetCharCurrentBullet() { return charBullets[charBulletIndex]; }
 
-    public void SetCharHP(int hp) { charHP = hp; }
+    /// <summary>
+    /// HP above the HP slider maximum is cut back to it at once.
+    /// </summary>
+    public void SetCharHP(int hp) { charHP = Mathf.Min(hp, (int)HPslider.maxValue); }
     /// <summary>
     /// A speed set here lasts only until the next charSpeedUp call replaces it.
     /// </summary>
     public void SetCharMovespeed(int speed) { charSpeed = speed; }
     public void SetCharCurrentDmg(int currDmg) { charCurrentDmg = currDmg; }
-    public void SetCharArmor(int armor) { charArmor = armor; }
-    public void SetCharacterUltBarValue(float ultBarVal) { charUltimateBarFill = ultBarVal; }
+    /// <summary>
+    /// Armor above the armor slider maximum is cut back to it at once. With a maxValue of 10,
+    /// armor 8 plus a pickup of 5 gives 13, which is stored as 10.
+    /// </summary>
+    public void SetCharArmor(int armor) { charArmor = Mathf.Min(armor, (int)ArmorSlider.maxValue); }
+    /// <summary>
+    /// Sets the ultimate charge, clamped between 0 and the slider maximum, marks the ultimate as
+    /// ready when the charge is full and shows the charge on ultimateTimerSlider.
+    /// </summary>
+    public void SetCharacterUltBarValue(float ultBarVal)
+    {
+        charUltimateBarFill = Mathf.Clamp(ultBarVal, 0, ultimateTimerSlider.maxValue);
+        isCharUltBarFull = charUltimateBarFill >= ultimateTimerSlider.maxValue;
+        ultimateTimerSlider.value = charUltimateBarFill;
+    }
     public void SetCharBullet(int i, GameObject g) { charBullets[i] = g; }
     public void SetCharacterBulletList(List<GameObject> bullets) { charBullets = bullets; }
     /// <summary>
